The lower and upper threshold fields on the rule dialog reject values that are valid. A value such as 5,000 or 1,500 is within 0 to 100 and equals a number with at most two decimals, yet it triggers the error message and the field is reset to 0,00. The decimals are counted from the digits typed rather than from the value, so trailing zeros count against the limit. Only digits that change the value should count. Both threshold fields must behave the same way. Genuinely invalid input is still reported and reset as it is today.

Both threshold handlers follow the same pattern. First they ask test_decimal_100 whether the text is acceptable at all. They then turn the comma into the current culture's decimal separator and convert the text with Convert.ToDecimal. Finally they reject the value if it is below 0, above 100, or has more than two decimals. The two handlers are copies of each other and differ only in the text box they read and reset. The lower one already carries a comment that admits the weakness: decimal keeps trailing zeros, so 1,500 counts three decimals and is rejected although it equals 1,5.

The cause lies in how the decimals are counted. Convert.ToDecimal keeps the scale of the text, so "5,000" becomes a decimal with scale 3. NachkommastellenAnzahl formats that value with the invariant culture, which gives "5.000". It reverses the string to "000.5" and returns the index of the point, which is 3. Since 3 is greater than 2, the handler shows the message and sets the field to "0,00". A user who types 5,000 loses the entry even though it is just five. The same happens with 12,500, 0,000 and similar input.

The real question is whether the value has more than two decimals. That is different from whether the typed text does. Decimal equality compares values, not scales. So decimal.Round(check, 2) equals check exactly when the value carries nothing beyond the second decimal place. For 5,000 the rounding gives 5,00, which equals 5,000, so the value passes. For 12,345 the rounding gives 12,34 under the default banker's rounding, which differs from 12,345, so the value is rejected. The rounding mode does not affect the result. Any value with a significant third decimal differs from its rounding under every mode, and any value without one equals its rounding under every mode.

I considered changing NachkommastellenAnzahl so that it strips trailing zeros before it counts. It is public, though, and its summary describes it as counting the digits in the invariant text. Another part of the rule dialog may rely on that exact meaning, for example when checking other numeric inputs. That still has to be checked. Changing its result would quietly change those callers too. So I leave the method as it is. I only add one sentence to its summary saying that trailing zeros of the scale are counted, which makes clear why the threshold check no longer uses it.

I also considered fixing the condition in both handlers in place. The duplication is the reason the lower handler has the explanatory comment and the upper one does not. Fixing the same thing twice invites the two copies to drift apart again. The task says both fields must behave the same. So I move the check into one private method that receives the text box. Both LostFocus handlers then just call it with their own field. The failure path also appears twice within each handler, as a message box followed by a reset to "0,00". That becomes one small static helper, so the message text and the reset value exist in one place.

The shared check keeps the exact sequence of today. If test_decimal_100 rejects the text, the message appears, the field is reset and the method returns before any conversion can throw. Otherwise the text is converted with the same comma replacement, and the range test stays check < 0 || check > 100. Only the third condition changes, from counting digits to comparing with the rounded value. The message text, caption, button, icon and the reset text "0,00" are copied unchanged, and the message still appears before the reset.

One decision is whether an accepted value like 5,000 should be rewritten as 5,00. I leave the text as typed. The task only asks that such values stop being rejected. Rewriting would also change the text of ordinary input such as 50, which nobody asked for. The save path probably converts the threshold text with the same comma handling, so a value with trailing zeros is stored as the same number. That still has to be checked. If the save path counts digits with NachkommastellenAnzahl again, it would need the same fix.

The edge cases behave as follows. "100,00" has scale 2. It is not above 100, and rounding leaves it unchanged, so it passes as it does today. "100,000" passes now, whereas today it fails because of its three digits. "100,001" fails the range test under both versions. "0" and "0,0" pass under both. "1,505" fails under both, and the reason is now the value rather than the text length. Negative input is still caught by the range test if test_decimal_100 lets it through. Input that test_decimal_100 rejects never reaches the conversion, as before.

The shared method takes the text box as a parameter. The threshold fields are probably plain TextBox controls, since only their Text property is used. System.Windows.Controls is already imported, so the parameter type needs no new import. decimal.Round and NumberFormatInfo come from namespaces the file already uses. The helper that shows the message can be static because it only touches the control it is given and the static MessageBox.

The comments have to follow the code. The lower handler's summary currently describes the checks and the test_decimal_100 guard. That description moves to the shared method, where the code now is. The lower handler keeps a short summary of what the field accepts, and the upper one keeps "Same checks as for the lower threshold." The comment that calls the trailing-zero rejection expected behaviour disappears. In its place goes an explanation of why the value is compared with its rounding rather than counted.

Neither handler is called from other files. They are wired up as event handlers for the two text boxes, so their names and signatures stay as they are. NachkommastellenAnzahl and Reverse also keep their names and behaviour.

A test should pin down that "5,000", "1,500" and "100,000" stay in the field unchanged, with no message, in both threshold boxes. It should check that "12,345" and "1,505" still produce the message and end up as "0,00". It should confirm that "100,01" and values rejected by test_decimal_100 are still reset. It should also assert that the lower and upper fields give identical results for the same input, since they now share one check.

@@ -19,72 +19,59 @@
     {
         /// <summary>
         /// Accepts 0 to 100 with at most two decimals; anything else is reported and reset to 0,00.
+        /// </summary>
+        private void tb_Rules_Threshold_low_LostFocus(object sender, RoutedEventArgs e)
+        {
+            Schwellwert_pruefen(tb_Rules_Threshold_low);
+        }
+
+        /// <summary>
+        /// Same checks as for the lower threshold.
+        /// </summary>
+        private void tb_Rules_Threshhold_high_LostFocus(object sender, RoutedEventArgs e)
+        {
+            Schwellwert_pruefen(tb_Rules_Threshhold_high);
+        }
+
+        /// <summary>
+        /// Shared check of both threshold fields: 0 to 100 with at most two decimals by value.
         /// The first check stops text that test_decimal_100 rejects, before the conversion below
-        /// could throw on it.
-        /// </summary>
-        private void tb_Rules_Threshold_low_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (!test_decimal_100(tb_Rules_Threshold_low.Text))
-            {
-                MessageBox.Show("Bitte geben Sie einen Dezimalwert zwischen 0 und 100 mit maximal zwei Nachkommastellen an."
-                    , "Fehler"
-                    , MessageBoxButton.OK
-                    , MessageBoxImage.Exclamation);
-                tb_Rules_Threshold_low.Text = "0,00";
+        /// could throw on it. Accepted text is left as typed.
+        /// </summary>
+        private void Schwellwert_pruefen(TextBox feld)
+        {
+            if (!test_decimal_100(feld.Text))
+            {
+                Schwellwert_zuruecksetzen(feld);
                 return;
             }
 
             // A comma is always taken as the decimal separator, whatever the current culture.
-            decimal check = Convert.ToDecimal(tb_Rules_Threshold_low.Text.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-
-            
-            // Decimal keeps trailing zeros, so 1,500 counts three decimals and is rejected
-            // although it equals 1,5.
-            if (check < 0 || check > 100 || NachkommastellenAnzahl(check) > 2)
-            {
-                MessageBox.Show("Bitte geben Sie einen Dezimalwert zwischen 0 und 100 mit maximal zwei Nachkommastellen an."
-                    , "Fehler"
-                    , MessageBoxButton.OK
-                    , MessageBoxImage.Exclamation);
-                tb_Rules_Threshold_low.Text = "0,00";
-            }
-
-        }
-
-        /// <summary>
-        /// Same checks as for the lower threshold.
-        /// </summary>
-        private void tb_Rules_Threshhold_high_LostFocus(object sender, RoutedEventArgs e)
-        {
-
-            if (!test_decimal_100(tb_Rules_Threshhold_high.Text))
-            {
-                MessageBox.Show("Bitte geben Sie einen Dezimalwert zwischen 0 und 100 mit maximal zwei Nachkommastellen an."
-                    , "Fehler"
-                    , MessageBoxButton.OK
-                    , MessageBoxImage.Exclamation);
-                tb_Rules_Threshhold_high.Text = "0,00";
-                return;
-            }
-
-            decimal check = Convert.ToDecimal(tb_Rules_Threshhold_high.Text.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-
-
-            if (check < 0 || check > 100 || NachkommastellenAnzahl(check) > 2)
-            {
-                MessageBox.Show("Bitte geben Sie einen Dezimalwert zwischen 0 und 100 mit maximal zwei Nachkommastellen an."
-                    , "Fehler"
-                    , MessageBoxButton.OK
-                    , MessageBoxImage.Exclamation);
-                tb_Rules_Threshhold_high.Text = "0,00";
-            }
-
+            decimal check = Convert.ToDecimal(feld.Text.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+
+            // Decimal keeps trailing zeros in its scale, so the value is compared with itself
+            // rounded to two places instead of counting the digits of its text. 1,500 equals
+            // 1,50 and passes; 1,505 differs from its rounding and is rejected.
+            if (check < 0 || check > 100 || decimal.Round(check, 2) != check)
+            {
+                Schwellwert_zuruecksetzen(feld);
+            }
+        }
+
+        // Fehlermeldung zeigen und den Schwellwert auf 0,00 setzen
+        private static void Schwellwert_zuruecksetzen(TextBox feld)
+        {
+            MessageBox.Show("Bitte geben Sie einen Dezimalwert zwischen 0 und 100 mit maximal zwei Nachkommastellen an."
+                , "Fehler"
+                , MessageBoxButton.OK
+                , MessageBoxImage.Exclamation);
+            feld.Text = "0,00";
         }
 
         /// <summary>
         /// Counts the digits after the point in the invariant text. Reversed, the index of the
         /// point equals that count: 12.345 becomes 543.21, with the point at index 3. Without a
-        /// point the result is 0.
+        /// point the result is 0. Trailing zeros of the scale count as well: 1.500 gives 3.
         /// </summary>
         public int NachkommastellenAnzahl(decimal zahl)
         {
